The fly-to-bag effect always takes two seconds, and the code that starts it is never told when it ends. A screen that wants a quicker flight, or wants to refresh a count or start the next item once the copy lands, has to guess the time with its own timer. Let callers of MoveToBag choose the flight time and ask to be notified when the flight is over, including when the effect cannot be shown at all. Fading and shrinking should keep their place within the flight. Existing MoveToBag calls must look and behave as they do now.

MoveToBag is a fire-and-forget effect. It looks up the main scene, the bag icon and the prompt anchor, builds a temporary panel, and puts three tweens on it. The position tween has a fixed duration of 2f, and its onFinished is MoveToBagFinish, which destroys the panel. Nothing flows back to the caller: the method returns void at once, and the only thing that knows the flight is over is a static method that takes no interest in who started it.

That leaves two gaps that belong together. A caller cannot make the flight shorter, and it cannot do something at the moment of arrival. A screen that wants to sequence flights would have to copy the number 2 into its own timer, and that copy would go wrong as soon as the effect changed. I treat the two as one feature, because a variable flight time without a notification only makes the guessing harder.

The duration is not a single number, though. The alpha tween waits 1f and then runs over 6f, and the scale tween waits 1f and runs for 1f. These values only make sense against a flight of two seconds: the shrink fills the second half and the fade starts with it. If I exposed only the position duration, a one-second flight would destroy the panel at the very moment the shrink was due to start, so the copy would land at full size without fading. A four-second flight would finish shrinking at the halfway point and drift on as a small dot.

So the other timings have to be expressed relative to the flight. The delay is half of it, the shrink takes what remains, and the fade runs for three times the flight. I name the half and the three as constants beside the shared curve, together with the default of 2f, so that the numbers carry their meaning and the existing overload has one place to take its time from.

With the default, the arithmetic gives back exactly what is there today. A duration of 2 yields a delay of 0.5 times 2, which is 1, a fade of 3 times 2, which is 6, and a shrink of 2 minus 1, which is 1. All of these are exact in floating point, so there is no rounding drift to worry about for current callers. With a duration of 1, the delay becomes 0.5, the fade 3 and the shrink 0.5, so the shrink still ends as the position tween does. Under the present code there is no way to ask for that second case at all.

For the shape of the API I add a longer overload that takes the flight time and the callback after the existing parameters, and let the five-argument form forward to it with the default time and no callback. I avoid a shorter overload that puts a callback where the list goes now. The four-argument form passes a bare null for the list, and a second five-argument method with a delegate in that position would make that null ambiguous and break the build. Seven parameters is a lot, but it is unambiguous and matches how the method already grows.

Changing the existing signature with optional parameters would be another route. It would keep source calls compiling, but the file itself already handles the missing list through an overload, so I follow that pattern. NPCChartUIEvent calls the four-argument form with null for the sprite, and that call keeps resolving to the same method as before.

The callback type is a plain parameterless action, written as System.Action. The file imports System, but Utility sits in the global namespace of a game project, and a type simply called Action could probably exist there. The qualified name costs nothing and removes the doubt. I do not hand out the UITweener, since by then its object is already marked for destruction and a caller has no good use for it.

The early returns need a decision. Today a missing scene, icon or anchor ends the method silently. If the callback stayed silent as well, a caller that chains its next step on arrival would hang for ever in exactly the situations where the animation does not matter. I therefore report the end of the flight straight away in all three cases. The consequence is that the callback can run before MoveToBag returns, which a caller may notice, so the parameter description says so.

A flight time of zero or less needs a defined meaning too. Passing it through would give the tweens zero or negative lengths, and I do not want to rely on how UITweener treats those. Falling back to the default is simple, and it has a practical side: a caller that only wants the notification can pass 0 without knowing the standard time. A value of -1 therefore flies for 2 seconds, the same as 0 does, while 0.5 is taken as given.

On arrival I keep MoveToBagFinish as it is and wrap it in an anonymous method that calls it first and the notification second. The order matters. If a caller's callback throws, the panel has already been scheduled for destruction and does not stay on screen. Object destruction in Unity takes effect later in the frame, so the panel still exists while the callback runs. That is harmless as long as the caller does not go searching for it.

One limit remains. If the panel is destroyed from outside during the flight, for example by a scene change, the position tween never finishes and the callback never runs. I think that is right, because the screen that asked for it is probably gone as well. The reverse case is more likely: the window that started the flight is closed while the copy is still travelling, and the callback then runs against destroyed objects. The utility cannot tell what the callback touches, so I state this in the description and leave the check to the caller.

What happens to the reward list during the flight still has to be checked before anyone combines it with a very short time. It is passed on unchanged, and with the existing overloads the time is still two seconds, so nothing shifts for current uses. The comments on the fade and the shrink quote absolute seconds, which would be false for any other flight time, so they have to speak in shares of the flight instead. The file's opening description also deserves a mention of the two choices.

A test or a manual check should pin down a few things. The five-argument call must still produce a position duration of 2, a delay of 1 on both other tweens, a fade of 6 and a shrink of 1. A flight time of 1 must halve all of them, and 0 must give the default. The callback must run exactly once after a completed flight, with the panel gone by the next frame, and exactly once immediately when the bag icon is missing. A null callback must be accepted on both paths, since that is what every existing call amounts to.

@@ -3,7 +3,8 @@
  * icons from the pak archive by item type, colour tags and colour parsing, grouping professions,
  * short number text, phone-number checks, layer masks and StringBuilder reuse. MoveToBag builds a
  * temporary panel that copies an item's texture, label or sprite and tweens it toward the bag
- * button, destroying it when the position tween ends. The class keeps two pieces of static state:
+ * button, destroying it when the position tween ends; the caller can set the flight time and be
+ * told when the flight is over. The class keeps two pieces of static state:
  * a lazily created GUIUtility instance and a cached localized suffix for large numbers.
  */
 using System;
@@ -151,6 +152,22 @@
     public static readonly AnimationCurve mTweenCurve =
     new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0f, 0f));
 
+    /// <summary>
+    /// Flight time of MoveToBag in seconds, used when the caller does not choose one.
+    /// </summary>
+    private const float DefaultFlyTime = 2f;
+
+    /// <summary>
+    /// Share of the flight that passes before the flying copies begin to fade and shrink.
+    /// </summary>
+    private const float FlyDelayRate = 0.5f;
+
+    /// <summary>
+    /// Length of the fade as a multiple of the flight time. It is longer than the flight, so the
+    /// copies are still partly visible when they reach the bag icon.
+    /// </summary>
+    private const float FlyFadeRate = 3f;
+
     public static bool IsEquipOrFashion(Type_Object to)
     {
         if (to == null)
@@ -218,24 +235,49 @@
     /// </summary>
     public static void MoveToBag(Transform textureTrans, Transform labelTrans, Transform spriteTrans, uint typeId, List<RewardObj> list)
     {
-        // Any missing scene object (main scene, bag icon or prompt anchor) ends the effect
-        // silently, before anything is created.
+        MoveToBag(textureTrans, labelTrans, spriteTrans, typeId, list, DefaultFlyTime, null);
+    }
+    /// <summary>
+    /// 背包物品飞行效果, 可指定飞行时间和结束回调
+    /// </summary>
+    /// <param name="duration">
+    /// Flight time in seconds; zero or less means the default time. The fade and the shrink are
+    /// scaled along with it.
+    /// </param>
+    /// <param name="onArrive">
+    /// Called once when the flight is over, may be null. When the effect cannot be shown it is
+    /// called before this method returns. The window that started the flight may be closed by the
+    /// time it runs, so the callback has to allow for that.
+    /// </param>
+    public static void MoveToBag(Transform textureTrans, Transform labelTrans, Transform spriteTrans, uint typeId, List<RewardObj> list, float duration, System.Action onArrive)
+    {
+        // Any missing scene object (main scene, bag icon or prompt anchor) ends the effect before
+        // anything is created; the caller is still notified, so it never waits for a flight that
+        // does not take place.
         GTScene scene = FTSceneManager.GetManager().getMainScene();
         if (scene == null)
         {
+            NotifyArrive(onArrive);
             return;
         }
 
         GameObject bagBtnIcon = Main_Listen.GetMainViewIcon(scene, 4);
         if (bagBtnIcon == null)
         {
+            NotifyArrive(onArrive);
             return;
         }
 
         Transform anchorTrans = scene.transform.Find("prompt/Camera/Panel/Anchor");
         if (anchorTrans == null)
         {
+            NotifyArrive(onArrive);
             return;
+        }
+
+        if (duration <= 0f)
+        {
+            duration = DefaultFlyTime;
         }
 
         // The start point comes from the first non-null source, in the order texture, label,
@@ -318,7 +360,7 @@
         // fast and settles into the target.
         tweenPosition.animationCurve = mTweenCurve;
         tweenPosition.method = UITweener.Method.EaseInOut;
-        tweenPosition.duration = 2f;
+        tweenPosition.duration = duration;
         tweenPosition.from = panelTrans.localPosition;
         Vector3 endVector = bagBtnIcon.transform.position;
         // The bag icon's world position is converted into the panel parent's space and raised 15
@@ -327,21 +369,28 @@
         tweenPosition.to = new Vector3(tempV.x, tempV.y, panelTrans.localPosition.z);
         tweenAlpha.animationCurve = mTweenCurve;
         tweenAlpha.method = UITweener.Method.EaseOut;
-        // Alpha begins fading after 1 s over 6 s, but the panel is destroyed at 2 s when the
-        // position tween ends, so it only partly fades.
-        tweenAlpha.delay = 1f;
-        tweenAlpha.duration = 6f;
+        // Alpha begins fading halfway through the flight and would need three flight times to
+        // finish, but the panel is destroyed when the position tween ends, so it only partly
+        // fades. With the default 2 s that is a delay of 1 s and a fade of 6 s.
+        float delay = duration * FlyDelayRate;
+        tweenAlpha.delay = delay;
+        tweenAlpha.duration = duration * FlyFadeRate;
         tweenAlpha.from = 1f;
         tweenAlpha.to = 0f;
-        // Scale shrinks from full size to 0.2 between 1 s and 2 s, ending as the panel reaches the
-        // bag icon.
-        tweenScale.delay = 1f;
+        // Scale shrinks from full size to 0.2 over the rest of the flight, ending as the panel
+        // reaches the bag icon.
+        tweenScale.delay = delay;
         tweenScale.from = Vector3.one;
         tweenScale.to = 0.2f * Vector3.one;
-        tweenScale.duration = 1f;
+        tweenScale.duration = duration - delay;
         tweenPosition.Play(true);
-        // The callback destroys the whole temporary panel, with its copies and the tweens on it.
-        tweenPosition.onFinished = MoveToBagFinish;
+        // The whole temporary panel, with its copies and the tweens on it, is destroyed before the
+        // caller is notified, so a failing callback cannot leave it on screen.
+        tweenPosition.onFinished = delegate(UITweener tween)
+        {
+            MoveToBagFinish(tween);
+            NotifyArrive(onArrive);
+        };
     }
 
     /// <summary>
@@ -350,6 +399,17 @@
     static void MoveToBagFinish(UITweener tween)
     {
         GameObject.Destroy(tween.gameObject);
+    }
+
+    /// <summary>
+    /// Tells the caller of MoveToBag that the flight is over, if it asked to be told.
+    /// </summary>
+    static void NotifyArrive(System.Action onArrive)
+    {
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
     /// <summary>
